Working with one parameter for a whole month is slow and awkward today. Reading it means fetching the list of codes and then asking for each value separately, and saving it means one database command per code. The code list also returns codes as numbers, so a code stored with leading zeros may not be found again. We need to read all active codes with their values for a year, month and parameter in one query, with codes as stored, and to save many new values in one command. Existing methods must keep their results.

The class can answer two questions about a parameter in a month: which codes have it, through `selectCodeKar`, and what one code's value is, through `selectValueParameter`. Only `GetList` can give both together, and it reads the whole table and filters it in memory. A screen or report that wants the parameter for everybody without that full read has to run the first query and then the second once per code. With 200 codes that is 201 queries for data that sits in one table under one condition.

Writing has the same shape. `UpdateValue` builds one UPDATE for one `CodeKar` and sends it through `clsDAL._DoCommand`. Saving a month's worth of changed values is therefore one command per code, even though year, month and parameter are the same each time and only the code and the value differ.

There is a subtler problem in going from the list to the values. `selectCodeKar` casts `CodeKar` to `numeric(20,0)` so that DISTINCT and ORDER BY work on numbers. The other methods compare `CodeKar` with an `N'...'` literal, so the column is probably text. If a row holds 007, the list gives 7, and `selectValueParameter` then compares the column with `N'7'`, matches nothing and returns an empty string. The caller cannot tell that from an empty value.

So I want one read that returns code and value side by side, and one write that takes a set of codes with their new values. The read is `selectValues`, returning a `DataTable` as `selectCodeKar` does, with the columns `CodeKar` and `Value`. The write is `UpdateValues`, taking the year, month and parameter once and a dictionary from code to new value.

In the read, `CodeKar` comes back as stored and the numeric cast is used only for sorting. The order is therefore still by number, 9 before 10, but 007 stays 007 and can go straight back into a write or a single lookup. I leave the cast in `selectCodeKar` alone, because its callers may depend on getting numbers.

I also keep the rule that only rows with `Deactive` equal to 0 are listed, since the new read stands in for the code list plus the lookups. `selectValueParameter` does not have that filter and I do not add it there, as that would change what it returns for inactive rows. To keep both lists on the same rule, the filter text becomes one constant that they share.

DISTINCT is not carried over. If a code has two active rows for the same month and parameter, `selectCodeKar` gives it once, while the new read gives both rows. Hiding one would mean picking a value arbitrarily, which is what `selectValueParameter` already does by taking the first row. I would rather show both, and a caller that fills a dictionary from the table should expect that a code can repeat.

For the write I considered a single UPDATE with a CASE over `CodeKar`. It would be one statement, but its expression grows with every code, and its behaviour with many branches is harder to predict. Joining ordinary UPDATE statements into one command text is plainer: each statement is exactly what `UpdateValue` sends, so the outcome for each code is the same as today and only the number of commands drops. To guarantee that, both methods take their text from one helper, `UpdateCommand`.

Take year 1395, month 7, parameter P1, and the pairs 12 to 5 and 15 to 8. At present that is two calls to `UpdateValue`, each sending an UPDATE of its own. With `UpdateValues` one command goes out holding two statements separated by a semicolon and a line break: the first sets `Value` to `N'5'` where the code is `N'12'`, the second sets it to `N'8'` where the code is `N'15'`. Both carry the same conditions on `Sal`, `Mah` and `CodePara`.

The new methods need the same conditions as the old ones, and those conditions are already spelled out by hand in `GetPersonalCount`, `Delete`, `selectCodeKar`, `selectValueParameter` and `UpdateValue`, with small differences in brackets and capitals. Adding further copies is how a month-wide method would drift from its one-row counterpart. I put them in three helpers that build on each other: `PeriodCondition` for year and month, `ParameterCondition` adding `CodePara`, and `RowCondition` adding `CodeKar`. The existing methods move onto them too.

The moved conditions must select the same rows. For `GetPersonalCount(1395, 7)` the present text has `WHERE Sal = N'1395' AND Mah = N'7'GROUP BY CodeKar`; the new one has `WHERE (Sal = N'1395') AND (Mah = N'7') GROUP BY CodeKar`. Only brackets and a space differ. The test that both year and month are non-zero stays, so the call from `clsDemo`, which passes no arguments, still gets the unfiltered query. In `RowCondition` the code comes after the parameter rather than before it, which makes no difference to a chain of ANDs.

A few edge cases need a decision. An empty dictionary would produce an empty command text, so `UpdateValues` returns without sending anything. A code with no matching row is passed over silently, as `UpdateValue` does now, and inactive rows are updated as well because neither write looks at `Deactive`. A null value ends up as an empty literal, again as in the single update, since both go through `EscapeSql`.

The joined write does not open a transaction of its own. If one statement fails, earlier ones may already have taken effect, which is also the situation today with a series of single calls. Whether `_DoCommand` wraps its text in a transaction still has to be checked, so I say in a comment that none is started here rather than promise all or nothing. A very large set also makes one long command, and a caller with thousands of codes may want to split it.

Tests against a small table should pin down that `selectValues` returns 007 unchanged, sorts 9 before 10, leaves out rows whose `Deactive` is not 0 and keeps both rows of a repeated code. For `UpdateValues`, two pairs should change exactly those two codes and leave other months and parameters untouched, and an empty dictionary should change nothing. `Delete`, `GetPersonalCount` and the single read and update deserve a check each that they still reach the same rows, because their conditions now come from shared code.

@@ -2,7 +2,9 @@
  * Reads and changes per-month parameter values in the _PersonalMonth table, keyed by year (Sal),
  * month (Mah), CodeKar and CodePara. The SQL methods build text with the values placed inside
  * N'...' literals, passing strings through EscapeSql first, and run it through clsDAL. The two
- * list methods use a LINQ context from clsDAL.SetLinqTransaction instead.
+ * list methods use a LINQ context from clsDAL.SetLinqTransaction instead. Conditions on the key
+ * columns come from the helpers at the end of the class, which the one-row methods and the
+ * month-wide ones (selectValues, UpdateValues) share.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,7 @@
             // Filters by period only when both year and month are non-zero; GROUP BY CodeKar
             // leaves one row per code, so the count is of distinct codes.
             clsDAL._Select(ref dt, @"SELECT CodeKar FROM _PersonalMonth " +
-                (year != 0 && month != 0 ? "WHERE Sal = N'" + year + "' AND Mah = N'" + month + "'" : null) + "GROUP BY CodeKar");
+                (year != 0 && month != 0 ? "WHERE " + PeriodCondition(year, month) + " " : null) + "GROUP BY CodeKar");
 
             return dt.Rows.Count;
         }
@@ -74,7 +76,7 @@
         public void Delete(int Sal, int Mah, string CodePara)
         {
             string query = @"DELETE FROM _PersonalMonth " +
-                "WHERE Sal = N'" + Sal + "' And Mah = N'" + Mah + "' And CodePara = N'" + EscapeSql(CodePara) + "'";
+                "WHERE " + ParameterCondition(Sal, Mah, CodePara);
 
             clsDAL._DoCommand(query, false, true);
         }
@@ -86,7 +88,22 @@
             // Casting CodeKar to numeric(20,0) makes DISTINCT and ORDER BY work on numbers, so 10
             // sorts after 9; only rows with Deactive '0' are listed.
             string query = @"SELECT distinct cast(CodeKar as numeric(20,0)) as CodeKar FROM _PersonalMonth " +
-                "WHERE (Sal = N'" + Sal + "') AND (Mah = N'" + Mah + "') AND (CodePara = N'" + EscapeSql(CodePara) + "') AND (Deactive = N'0') order by cast(CodeKar as numeric(20,0))";
+                "WHERE " + ParameterCondition(Sal, Mah, CodePara) + " AND " + ActiveCondition +
+                " order by cast(CodeKar as numeric(20,0))";
+
+            clsDAL._Select(ref dt, query);
+            return dt;
+        }
+
+        public DataTable selectValues(int Sal, int Mah, string CodePara)
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+
+            // CodeKar is returned as stored, so it can be passed back to the other methods; the
+            // cast only sorts by number. A code with several active rows appears once per row.
+            string query = @"SELECT CodeKar, Value FROM _PersonalMonth " +
+                "WHERE " + ParameterCondition(Sal, Mah, CodePara) + " AND " + ActiveCondition +
+                " order by cast(CodeKar as numeric(20,0))";
 
             clsDAL._Select(ref dt, query);
             return dt;
@@ -98,8 +115,7 @@
             System.Data.DataTable dt = new System.Data.DataTable();
 
             string query = @"SELECT Value FROM _PersonalMonth " +
-                "WHERE (Sal = N'" + Sal + "') AND (Mah = N'" + Mah + "') AND (CodeKar = N'" + EscapeSql(CodeKar) + "') " +
-                "AND (CodePara = N'" + EscapeSql(CodePara) + "') ";
+                "WHERE " + RowCondition(Sal, Mah, CodeKar, CodePara);
 
             clsDAL._Select(ref dt, query);
             // Gives the first row's Value when several match, and an empty string when none does.
@@ -110,11 +126,48 @@
 
         public void UpdateValue(int Sal, int Mah, string CodeKar, string CodePara, string newValue)
         {
-            string query = @"UPDATE _PersonalMonth SET Value = N'"+EscapeSql(newValue)+"' " +
-                "Where (Sal = N'" + Sal + "') And (Mah = N'" + Mah + "') And (CodeKar = N'" + EscapeSql(CodeKar) + "') " +
-                "And (CodePara = N'" + EscapeSql(CodePara) + "')";
+            string query = UpdateCommand(Sal, Mah, CodeKar, CodePara, newValue);
 
             clsDAL._DoCommand(query, false, true);
+        }
+
+        public void UpdateValues(int Sal, int Mah, string CodePara, IDictionary<string, string> newValues)
+        {
+            // Without any pair the command text would be empty, so nothing is sent.
+            if (newValues.Count == 0)
+                return;
+
+            // newValues maps CodeKar to its new Value. Each pair becomes the same UPDATE that
+            // UpdateValue sends, and all of them go out as one command. No transaction is
+            // started here, so a failing statement may leave earlier ones in effect.
+            string query = string.Join(";" + Environment.NewLine,
+                newValues.Select(item => UpdateCommand(Sal, Mah, item.Key, CodePara, item.Value)).ToArray());
+
+            clsDAL._DoCommand(query, false, true);
+        }
+
+        // Limits a list to the rows that are in use.
+        private const string ActiveCondition = "(Deactive = N'0')";
+
+        private static string PeriodCondition(int Sal, int Mah)
+        {
+            return "(Sal = N'" + Sal + "') AND (Mah = N'" + Mah + "')";
+        }
+
+        private static string ParameterCondition(int Sal, int Mah, string CodePara)
+        {
+            return PeriodCondition(Sal, Mah) + " AND (CodePara = N'" + EscapeSql(CodePara) + "')";
+        }
+
+        private static string RowCondition(int Sal, int Mah, string CodeKar, string CodePara)
+        {
+            return ParameterCondition(Sal, Mah, CodePara) + " AND (CodeKar = N'" + EscapeSql(CodeKar) + "')";
+        }
+
+        private static string UpdateCommand(int Sal, int Mah, string CodeKar, string CodePara, string newValue)
+        {
+            return @"UPDATE _PersonalMonth SET Value = N'" + EscapeSql(newValue) + "' " +
+                "WHERE " + RowCondition(Sal, Mah, CodeKar, CodePara);
         }
 
         private static string EscapeSql(string value)
